Transfers started through DownloadFile or StartUploadFilesAsinc cannot be stopped once they are running. A user who queues a batch of uploads, or starts a large download by mistake, has to wait for it to finish or fail. The client needs a public CancelTransfers call that stops every upload and download still in flight on that instance. Each stopped transfer should still be reported through the existing events and cleaned up as it is today.

Today each asynchronous transfer gets its own WebClient, created inside UploadFileAsinc or DownloadFile. The method starts the transfer, returns true and keeps no reference to the client. After that, only the completion and progress handlers ever see the client, through their sender argument. WebClient already supports CancelAsync, but nothing outside those handlers can reach a client to call it. That is the whole gap: there is no way to stop a transfer, not a missing cancellation mechanism.

So the instance needs to remember its clients while they are live. I keep a List<WebClient> guarded by its own lock and register each client just before its transfer starts. I remove clients through their Disposed event rather than with explicit removal calls in both completion handlers. Both handlers already call stat.Dispose() on the normal path, and WebClient is a Component, so it raises Disposed. Hooking that one event in a small trackClient helper covers uploads and downloads in one place. It also stays correct if the handlers change their dispose paths later. CancelTransfers copies the list under the lock and calls CancelAsync on the copy outside it. A completion handler that disposes a client on another thread would change the list during the loop, and the copy keeps that safe.

I register before starting on purpose. If I registered after UploadFileAsync or DownloadFileAsync returns, a very fast transfer could complete and be disposed first. Its Disposed event would then fire before anyone subscribed, and the client would stay in the list forever. The catch blocks for a WebException at start now dispose the client. This removes it from the list, and the client was abandoned there anyway. The return values and console output stay as they are.

Cancellation does not add a new reporting path. A cancelled WebClient still raises its completed event, probably with Error set to a request-cancelled WebException. The download handler then fires OnError with "FileName: message". The upload handler, through its wrapper exception, fires OnError with "Error". For example, suppose StartUploadFilesAsinc has started two uploads. Under the present code they simply run to the end and each raises UploadComplited. After the change, a CancelTransfers call while both are running makes each one end in fileUploadComplete and raise OnError. Both clients are disposed and the list ends empty. Calling CancelTransfers when nothing is running does nothing. A client whose download handler throws before Dispose may linger in the list. Calling CancelAsync on a finished client is harmless, so I accept that.

A test should start an upload or download against the test server, call CancelTransfers at once and wait on OnError. It should assert that the completed event did not fire for that file. A second case should call CancelTransfers with nothing started and check that nothing is raised.

@@ -37,6 +37,43 @@
 
         private event ErrorEvent errorEvent;
 
+        // Clients whose transfer has been started and that have not been disposed yet.
+        private readonly List<WebClient> activeClients = new List<WebClient>();
+
+        /// <summary>
+        /// Asks every upload and download still in flight to stop. Each one still ends in its
+        /// completion handler, which reports it through the events and disposes its WebClient.
+        /// </summary>
+        public void CancelTransfers()
+        {
+            List<WebClient> running;
+            lock (activeClients)
+            {
+                running = new List<WebClient>(activeClients);
+            }
+
+            foreach (WebClient client in running)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void trackClient(WebClient client)
+        {
+            lock (activeClients)
+            {
+                activeClients.Add(client);
+            }
+
+            client.Disposed += (sender, e) =>
+            {
+                lock (activeClients)
+                {
+                    activeClients.Remove((WebClient)sender);
+                }
+            };
+        }
+
 
         /// <summary>
         /// Handlers for every event here are added and removed under a lock on this instance.
@@ -282,6 +319,8 @@
             client.Headers.Add("FileSize", fileInfoIn.FileSize.ToString());
             client.Headers.Add("IpAddress", FtpAddress);
 
+            trackClient(client);
+
             try
             {
                 // Only WebExceptions thrown while starting land here. Transfer errors arrive later
@@ -292,6 +331,7 @@
             catch(WebException ex)
             {
                 Console.WriteLine(ex.ToString());
+                client.Dispose();
                 return false;
             }
             
@@ -441,6 +481,8 @@
             client.Headers.Add("FileSize", fileInfoIn.FileSize.ToString());
             client.Headers.Add("IpAddress", FtpAddress);
 
+            trackClient(client);
+
             try
             {
                 client.DownloadFileAsync(new Uri(sFtpPath), sFileName);
@@ -449,6 +491,7 @@
             catch (WebException ex)
             {
                 Console.WriteLine(ex.ToString());
+                client.Dispose();
                 return false;
             }
         }
